The Monk leap strike coroutine runs every rendered frame for the whole leap. Each frame does far more engine work than it needs to. It fetches the local player and its transform again and again, evaluates three chained lerps that together only trace a straight line, asks for the terrain height twice when the path dips below ground, and writes the player position twice. I want the per-frame work trimmed so the leap costs less while it runs. The path, timing, rotation, ground clamping, damage and cleanup must stay as they are.

LeapStrike is a coroutine that yields null in its while loop, so its body runs once per rendered frame until progress passes 0.97. With the usual fixedDeltaTime of 0.02, that is about 49 frames per leap. Each of those frames reaches through Player.m_localPlayer to its transform several times. It reads the transform position to build a direction and writes the rotation. It then builds a control point and three Vector3.Lerp results and writes the transform position. It reads that position straight back. It calls ZoneSystem.instance.GetGroundHeight once for the comparison and a second time, with the same argument, for the assignment. When the path is below the terrain it writes the transform position a second time. Every transform get and set crosses into the engine, and the ground height query is not a trivial lookup, so this is the part of the spell worth tightening.

The existing comment already states the key fact. The control point is the midpoint of startPos and endPos, so the three lerps reduce to startPos + progress * (endPos - startPos). Writing the first lerp as S + t(C - S) and the second as C + t(E - C), with C = S + (E - S)/2, gives S + t(E - S)/2 and S + (E - S)/2 + t(E - S)/2. Lerping between those by t gives S + t(E - S). Vector3.Lerp clamps t to the range 0 to 1. Each of the three nested calls clamps the same progress value, so the clamped result is S + clamp(t)(E - S). That is exactly what a single Vector3.Lerp(startPos, endPos, progress) returns, so replacing the nested form does not change the path. It also holds in the edge case where a large fixedDeltaTime pushes progress just past 1 on the last step.

Here is an example. startPos arrives as the origin, so after the 1.5 lift it is (0, 1.5, 0). The target is at (10, 0, 0) and progress is 0.5. Today the control point is (5, 0.75, 0), firstLerp is (2.5, 1.125, 0), secondLerp is (7.5, 0.375, 0), and the written position is (5, 0.75, 0). The single lerp gives (5, 0.75, 0) directly, with no control point and two fewer lerps.

For the ground clamp, I compute the candidate position as a local value. I query the ground height once, raise y to it if the candidate is lower, and assign the transform position once. Take that same frame where the terrain height at (5, 0.75, 0) is 2.0. Today that costs two GetGroundHeight calls, a position write, a position read and a second write, and the player ends at y = 2.0. Afterwards it costs one height query and one write, and the player still ends at y = 2.0. When the candidate is above ground, both versions leave it unchanged; the new code just skips the read-back.

I also take the local player, its transform and ZoneSystem.instance into locals at the start of the coroutine. The effect instantiation, the per-frame rotation and position, the final facing, and the three resets at the end then all use those locals. This is not generic caching for its own sake. These three references are exactly what the per-frame body hammers, and the leap is a single uninterrupted action by that one player. The final block currently declares a local named transform from Player.m_localPlayer.transform and then reads Player.m_localPlayer.transform.position again. That collapses onto the same cached transform. The resets of m_maxAirAltitude and m_lastGroundTouch and the animation trigger go through the cached player.

Quaternion.LookRotation normalizes its forward vector itself, so the .normalized calls on the direction vectors are wasted work and I drop them. A zero direction vector stays zero either way, so the behaviour when the player is already on the end point is the same as today.

I considered keeping the nested lerps to leave room for a curved arc later. But the control point is fixed at the midpoint, and the comment already admits the result is a straight line, so keeping dead arithmetic in a per-frame loop buys nothing. I also considered making progress depend on Time.deltaTime, but that would change how long the leap lasts, which the task rules out.

The order of operations within a frame stays as it is. The rotation is still computed from the position before this frame's move, progress is still advanced before the new position, and the loop condition and the yield are untouched. The comment about the three lerps reducing to a line now describes a single lerp, so I rewrite it to explain why the single call matches the curve, clamping included. The ground-clamp comment is updated to mention the single query and single write. One subtle case is Player.m_localPlayer or ZoneSystem.instance going away mid-leap. Today that throws on the next access; with cached references, the next access to a destroyed transform throws instead. The coroutine still stops at roughly the same point.

A test for this should pin down that the sequence of written positions matches the nested-lerp formula frame by frame. That includes a frame where progress lands past 1 and a frame where the candidate sits below the terrain, checking the clamped y. It should also confirm the final facing and the reset values of m_maxAirAltitude and m_lastGroundTouch after the loop.

@@ -184,9 +184,14 @@
             MagicOverhaul.SpellCooldown(index);
             // Starts the path 1.5 units above the given position.
             startPos += Vector3.up * 1.5f;
-            GameObject effect = UnityEngine.Object.Instantiate<GameObject>(Monk2Effect, Player.m_localPlayer.transform);
+            // The local player, its transform and the zone system are fetched once; the loop below
+            // touches them every frame, and each transform access goes through the engine.
+            Player player = Player.m_localPlayer;
+            Transform playerTransform = player.transform;
+            ZoneSystem zoneSystem = ZoneSystem.instance;
+            GameObject effect = UnityEngine.Object.Instantiate<GameObject>(Monk2Effect, playerTransform);
             float progress = 0f;
-            Player.m_localPlayer.m_zanim.SetTrigger("");
+            player.m_zanim.SetTrigger("");
             // Read before the loop, so target must exist when the leap begins.
             Vector3 endPos = target.transform.position;
             while (progress <= 0.97f)
@@ -197,31 +202,31 @@
                 {
                     endPos = target.transform.position;
                 }
-                Vector3 effectDirection = (endPos - Player.m_localPlayer.transform.position).normalized;
-                Player.m_localPlayer.transform.rotation = Quaternion.LookRotation(effectDirection);
+                // LookRotation normalizes its forward vector itself.
+                playerTransform.rotation = Quaternion.LookRotation(endPos - playerTransform.position);
                 // Advances by fixedDeltaTime once per rendered frame, so duration depends on frame
                 // count. At 0.02 the loop ends after about 49 frames (progress 0.98 > 0.97).
                 progress += Time.fixedDeltaTime;
-                // With the control point at the midpoint, the three lerps reduce to startPos +
-                // progress * (endPos - startPos): a straight line toward the target.
-                Vector3 control = startPos + (endPos - startPos) / 2f;
-                Vector3 firstLerp = Vector3.Lerp(startPos, control, progress);
-                Vector3 secondLerp = Vector3.Lerp(control, endPos, progress);
-                Player.m_localPlayer.transform.position = Vector3.Lerp(firstLerp, secondLerp, progress);
-                Vector3 position = Player.m_localPlayer.transform.position;
-                // Lifts the player to ground height whenever the path would go below the terrain.
-                if (position.y < ZoneSystem.instance.GetGroundHeight(position))
+                // A quadratic curve whose control point is the midpoint of startPos and endPos is
+                // the straight line startPos + progress * (endPos - startPos). Vector3.Lerp clamps
+                // progress to [0, 1] just as each nested lerp of that curve would, so one lerp
+                // gives the same point.
+                Vector3 position = Vector3.Lerp(startPos, endPos, progress);
+                // Lifts the player to ground height whenever the path would go below the terrain;
+                // the height is queried once and the transform is written once per frame.
+                float groundHeight = zoneSystem.GetGroundHeight(position);
+                if (position.y < groundHeight)
                 {
-                    position.y = ZoneSystem.instance.GetGroundHeight(position);
-                    Player.m_localPlayer.transform.position = position;
+                    position.y = groundHeight;
                 }
 
+                playerTransform.position = position;
+
                 yield return null;
             }
 
-            Transform transform = Player.m_localPlayer.transform;
-            Vector3 vector = endPos - Player.m_localPlayer.transform.position;
-            transform.rotation = Quaternion.LookRotation(vector.normalized);
+            Vector3 vector = endPos - playerTransform.position;
+            playerTransform.rotation = Quaternion.LookRotation(vector);
             // Damage is applied only if the target still exists; the explosion below happens
             // either way, at the last known end point.
             if (target)
@@ -255,9 +260,9 @@
             MONK.IsSecondSkill = false;
             // Resets the air-altitude and ground-touch values the movement left behind, once the
             // leap is over.
-            Player.m_localPlayer.m_maxAirAltitude = 0f;
-            Player.m_localPlayer.m_lastGroundTouch = 0f;
-            Player.m_localPlayer.m_zanim.SetTrigger("");
+            player.m_maxAirAltitude = 0f;
+            player.m_lastGroundTouch = 0f;
+            player.m_zanim.SetTrigger("");
         }
     }
 }
